The handover-to-appointment command is harder to follow than the work it does. The step that picks the records repeats both the type test and the planning call. The loop over the records buries its main path inside a status condition. The day search keeps its counter in three separate spots, and the slot search asks for the same estimated duration again and again. Please simplify these so each fact is stated once and the main path reads straight down. Planned appointments, skipped records, progress texts and the range of days searched must stay exactly as they are.

I start with how the records are chosen in RunAsync. The code casts args._bo to List<HOCHKInfo> once to test it for null and a second time to pass it on. Each branch then makes its own call to CreateAppointmentsAsync with the same theHODefaultPIC. The only thing that differs between the branches is the source of the list, yet the reader has to compare two long lines to see that. It also forces TheList to be declared ahead of its value.

A null-coalescing expression says this directly: use the cast result, or load from the argument dictionary when the cast gives null. The right-hand side runs only when the left is null, so the dictionary lookup still happens only when it does today. An empty List<HOCHKInfo> in _bo is not null, so it still goes straight to CreateAppointmentsAsync and triggers no load. With two records in _bo, both versions pass those two records. With _bo unset, both pass whatever HOCHKInfoList.GetInfoList returns as a list.

In the loop over the records, everything after the increment of idx sits inside the test that Status is not "Done". I prefer to leave the iteration early for a "Done" record and let the progress message, the planning call and the null check run at loop level. The one thing to watch is the counter: idx has to go up before the skip, because the progress text shows the position in the full list. The increment already stands above the condition and stays there. With ten records of which the third is "Done", the third shows no message and the fourth shows "4/10", before and after. Filtering the list up front looks shorter, but it would lose those positions or need an extra index to carry them.

The day search is a counting loop written as a while. Its counter is declared beside maxLoop, tested in the loop header and incremented at the very bottom, far from the other two. A for statement gathers all three. I keep the bound as loopIdx <= maxLoop with maxLoop at 30, so the offsets are 0 to 30 inclusive and 31 days are tried. Changing it to a strict comparison would silently drop the last day, so the existing comment about the inclusive range stays true and stays in place. The counter also no longer lives on after the loop, where the method simply returns null.

The slot search calls pInfo.GetEstimatedHandOverTime() when asking for usable slots, again for every slot it compares, and once more to work out T2. Take an estimate of 90 minutes and two slots of 60 and 120 minutes. The present lines ask once for the slot list, twice for the comparisons and once for the end time, which is four times. A local variable makes it one. The 60-minute slot still fails the comparison and the 120-minute one still passes. If its SFrom.Date stands at 13:00, T2 is "14:30" either way.

I considered taking the duration above the day loop, which would ask for it only once for the whole search. I put it right after the timetable is fetched instead, so it is first asked for at the same point as now. If that method ever throws, it then does so no earlier than today. The result is probably derived from the record alone, and nothing in the slot loop alters the record before the appointment is planned, so reading it once per timetable should be equivalent. I also give T1 and T2 a declaration each, since the combined line is hard to scan.

Moving the slot search into a method of its own is the other obvious route. I leave it out, because once the repeated calls are gone the remaining body is short, and a new method would need the record, the person and the date passed through. No signature changes. HandOverStatus calls CreateAppointmentsAsync with a list and a person and expects a list back, and a handover test awaits RunAsync on a new instance, so both keep working as they are.

Tests should pin down the parts that a slip would break quietly. Records in _bo should be used without a dictionary load, and a missing _bo should trigger one. A "Done" record in the middle of a list should yield no appointment while the records after it are still planned. A slot exactly as long as the estimate should be accepted, and one a minute shorter refused. A first free slot at day offset 30 should be found, while one at offset 31 should give null.

@@ -28,18 +28,13 @@
 
         public async Task RunAsync(CmdArg args) {
 
-            List<APTMInfo> TheList;
             //get from argument
             string theHODefaultPIC = args.GetValueByKey("HandOverPerson", "");
 
             // The `as` cast gives null when _bo is not a List<HOCHKInfo>, and the records are then
             // loaded from the argument dictionary instead.
-            if((args._bo as List<HOCHKInfo>)!=null) {
-                TheList = await CreateAppointmentsAsync(args._bo as List<HOCHKInfo>, theHODefaultPIC);
-            }
-            else {
-                TheList = await CreateAppointmentsAsync(HOCHKInfoList.GetInfoList(args.GetDictionary()).ToList(), theHODefaultPIC);
-            }
+            List<HOCHKInfo> theHandOvers = (args._bo as List<HOCHKInfo>) ?? HOCHKInfoList.GetInfoList(args.GetDictionary()).ToList();
+            List<APTMInfo> TheList = await CreateAppointmentsAsync(theHandOvers, theHODefaultPIC);
 
             if (TheList != null && TheList.Count() > 0) {
 
@@ -105,14 +100,16 @@
                 idx++;
 
                 //only for not yet done handovers
-                if (aHO.Status != "Done") {
-                    WaitingService.Wait(ResStrConst.ProcessItem("HandOver") + string.Format("{0}/{1}",idx, total), @"...");
+                if (aHO.Status == "Done") {
+                    continue;
+                }
 
-                    APTMInfo newAPTM = await CreateAppointmentAsync(aHO, pHandOverPerson);
+                WaitingService.Wait(ResStrConst.ProcessItem("HandOver") + string.Format("{0}/{1}",idx, total), @"...");
 
-                    if (newAPTM != null) {
-                        ret.Add(newAPTM);
-                    }
+                APTMInfo newAPTM = await CreateAppointmentAsync(aHO, pHandOverPerson);
+
+                if (newAPTM != null) {
+                    ret.Add(newAPTM);
                 }
             }
 
@@ -139,11 +136,11 @@
 
 
             //Start To Search 30 maxLoop
-            int maxLoop = 30, loopIdx = 0;
+            int maxLoop = 30;
 
             // loopIdx runs from 0 to 30 inclusive, so 31 days are tried; a preferred date three
             // days ago starts at today and ends at today+30.
-            while(loopIdx <= maxLoop) {
+            for (int loopIdx = 0; loopIdx <= maxLoop; loopIdx++) {
                 DateTime theDate = startDate.AddDays(loopIdx); //create a new Date but will not changing "startDate"
                 
                 WaitingService.Wait(ResStrConst.SearchItem("Time-slots"), String.Format(Voca.Translate("In date {0}"), new SmartDate(theDate).DateViewFormat()));
@@ -163,11 +160,14 @@
 
                     TimeTable theTimeTable = await RInfo.GetTimeTableAtAsync(theDate.ToSunDate().ToString());
 
+                    var theDuration = pInfo.GetEstimatedHandOverTime();
+
                     //Loop each timeSlot in "Client Preference Date"
-                    foreach (var TS in theTimeTable.GetUsableTimeSlots(pInfo.GetEstimatedHandOverTime())) {
+                    foreach (var TS in theTimeTable.GetUsableTimeSlots(theDuration)) {
                         //if the required duration can be supported?
-                        if (TS.Duration >= pInfo.GetEstimatedHandOverTime().TotalMinutes) {
-                            string T1 = TS.From, T2 = "{0:HH:mm}".FormatWith(TS.SFrom.Date.AddMinutes(pInfo.GetEstimatedHandOverTime().TotalMinutes));
+                        if (TS.Duration >= theDuration.TotalMinutes) {
+                            string T1 = TS.From;
+                            string T2 = "{0:HH:mm}".FormatWith(TS.SFrom.Date.AddMinutes(theDuration.TotalMinutes));
 
                             APTMInfo newAPTM = APTMInfo.PlanningAPTMInfo(pInfo, RInfo.ResourceCode, pInfo.PropertyCode, T1, T2);
 
@@ -182,8 +182,6 @@
 
 
                 }
-
-                loopIdx++;
             }
 
 
